A module that fills a form from code gets the item and form data events its own writes set off, and so does every other running module whose filter covers them. There is no way to hold these events back, so each module has to keep its own flags and can still not quiet the others. Let add-on code do a piece of work on one form during which that form's item and form data events reach neither SBO's module forms nor the modules. Delivery must resume afterwards even if the work fails, nested use must work, and a form's unload must always be delivered.

OnItemEvent hands every item event to Route, and the only thing that decides whether a module sees it is IsCovered, which looks at the event type, the form type and the item id. OnFormDataEvent does the same with null in place of the item id. Neither asks who caused the event. The client raises item events for many changes made through the UI API as well as for those a user makes, so a module that writes ten fields of a form can be called back for its own ten writes, and any other module covering that form type is called too.

A module can protect itself with a private flag, but that flag does nothing for the other modules or for SBO's module forms, which Route also serves. The decision belongs where events are dispatched, because that is the one point every recipient sits behind. What I want is a scope: run this action, and while it runs keep this form's events back.

I considered narrowing the module filters for the duration instead. They work on form types, so every open form of the type would fall silent, including one the user is working on, and only the module forms' share of the problem would be left untouched. I also considered relying on the client's own marking of events raised by code, but that would be a rule for all such events, and a module may well depend on some of them. An explicit scope keyed by the form's unique id changes nothing for code that does not ask for it.

The entry point is a public method, WithoutFormEvents, taking the form id and an Action. I prefer that to a pair of begin and end calls, since a forgotten end would leave a form deaf for the rest of the session. With the action run inside try and the release in finally, an exception still restores delivery and then reaches the caller as it would have without the scope.

Nesting is likely, because a helper that fills one part of a form may be called from code that fills the whole of it. A plain set of ids would be wrong here: the inner call would lift the muting while the outer one is still at work. So I keep a count per form id. For a form "F_12", the outer call makes the count 1 and the inner one 2; when the inner ends it is 1 again and the form stays muted; when the outer ends the entry is removed. Access to the dictionary is under a lock, as I do not want to assume that events always arrive on the thread that runs the action. The lock is never held while the action itself runs.

Take a validate event on field "4" of form "F_12", with a module whose filter covers it. Today Route runs and the module's EventItem is called, even if that module has just written the field. Inside the scope IsMuted("F_12", et_VALIDATE) is true, Route is skipped and nobody behind it is called. The same event on form "F_13" at that moment finds no entry and goes to the module as it does now. Outside any scope the dictionary is empty, IsMuted is false for every form, and both handlers behave as today.

One event must not be held back. Modules probably let go of whatever they keep for a form when it unloads, and if the action closes the form, a swallowed unload would leave that state behind. IsMuted therefore answers false for et_FORM_UNLOAD whatever the count. The framework handlers that run under Guard ahead of Route, the dead-form reload among them, also stay outside the muting: they are the framework's own work, not the modules' reaction to a write.

A muted event still leaves the handler with the wrapper's BubbleEvent, so the client goes on unless one of those framework handlers cancels it. That does mean a module cannot veto a before-action event inside the scope, which is the point of asking for it, and the summary on the method says which recipients are cut off. The help-button check sits in the same lambda as EventItem and is skipped too, so the comment claiming that help presses always get there needs the exception spelled out.

The new check runs outside Guard, so it must not throw by itself. Dictionary.ContainsKey throws on a null key, and a COM string can arrive as null, so IsMuted treats a null form id as not muted. Without that, an event without a form id, which today gets as far as Route, could fail in the handler before bubbleEvent is set.

Tests should pin down that a covered item event and a form data event reach a module before and after the scope but not within it, that another form's events pass meanwhile, that an inner scope ending does not end the outer one, that a throwing action restores delivery and lets its exception through, and that unload is delivered inside the scope.

@@ -3,11 +3,13 @@
  * framework handlers, then through Route to SBO's own module forms and the running modules, and
  * finally copies the wrapper's BubbleEvent back to the client. Item, form data and right-click
  * events reach a module only when IsCovered finds a matching entry in ModuleFilters, which setup
- * builds. Every call runs inside Guard or Each, so one failing handler is reported while the rest
+ * builds. WithoutFormEvents holds back one form's item and form data events while an action runs.
+ * Every call runs inside Guard or Each, so one failing handler is reported while the rest
  * still run. Attach needs a connected _application; Detach clears it, which tells Start whether a
  * previous run must be detached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SAPbouiCOM;
 using SBO.AddonLogic.Control;
@@ -23,6 +25,47 @@
     /// </summary>
     public static partial class Addon
     {
+        // Number of WithoutFormEvents calls in progress per form id; a form without an entry is not muted.
+        private static readonly Dictionary<string, int> MutedForms = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Runs the action while the form's item and form data events are kept from SBO's own module forms and from
+        /// every module. The form's unload is still delivered. Calls for the same form can be nested.
+        /// </summary>
+        public static void WithoutFormEvents(string formUid, Action action)
+        {
+            lock (MutedForms)
+            {
+                int calls;
+                MutedForms.TryGetValue(formUid, out calls);
+                MutedForms[formUid] = calls + 1;
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Only the outermost call ends the muting, also when the action throws.
+                lock (MutedForms)
+                {
+                    if (MutedForms[formUid] == 1)
+                        MutedForms.Remove(formUid);
+                    else
+                        MutedForms[formUid]--;
+                }
+            }
+        }
+
+        private static bool IsMuted(string formUid, BoEventTypes eventType)
+        {
+            // An unload always gets through, so modules can let go of what they keep for the form.
+            if (formUid == null || eventType == BoEventTypes.et_FORM_UNLOAD)
+                return false;
+            lock (MutedForms)
+                return MutedForms.ContainsKey(formUid);
+        }
+
         private static void Attach()
         {
             _application.ItemEvent += OnItemEvent;
@@ -66,12 +109,16 @@
             // Runs before any module sees the event, so a dead form is reloaded and closed first.
             Guard(() => ReloadDeadForm(e, form));
             // Modules whose filter covers the event get EventItem and then the help-button check.
-            // Help items were added to the filter at setup, so their presses always get here.
-            Route(form, x => x.EventItem(e, form), x =>
-            {
-                x.EventItem(e, form);
-                ShowHelpButton(x, e, form);
-            }, x => IsCovered(x, info.EventType, info.FormTypeEx, info.ItemUID));
+            // Help items were added to the filter at setup, so their presses get here unless the
+            // form is muted.
+            if (!IsMuted(formUid, info.EventType))
+            {
+                Route(form, x => x.EventItem(e, form), x =>
+                {
+                    x.EventItem(e, form);
+                    ShowHelpButton(x, e, form);
+                }, x => IsCovered(x, info.EventType, info.FormTypeEx, info.ItemUID));
+            }
             // Read after every handler has run, so any handler that sets BubbleEvent to false
             // cancels the client's action.
             bubbleEvent = e.BubbleEvent;
@@ -98,7 +145,8 @@
             var info = businessObjectInfo;
             Guard(() => ModuleFormAdapterExFormController.EventFormDataForSboFunctions(e, SboAssembly));
             // Form data events carry no item, so null is passed as the item id.
-            Route(form, x => x.EventFormData(e, form), x => x.EventFormData(e, form), x => IsCovered(x, info.EventType, info.FormTypeEx, null));
+            if (!IsMuted(info.FormUID, info.EventType))
+                Route(form, x => x.EventFormData(e, form), x => x.EventFormData(e, form), x => IsCovered(x, info.EventType, info.FormTypeEx, null));
             bubbleEvent = e.BubbleEvent;
         }
 
